When a different game is loaded, a relation search row whose chosen target object does not exist in that game silently forgets the target. The row then matches every relation of its type, so a narrow search becomes a broad one, and going back to the first game does not restore the choice.

The row should keep its target. While the object is absent, no relation with an object should match, and the row should still show the last known name, or # followed by the id if it has no name. Once a loaded game contains the object again, the search should work as before.

The row remembers its target as three separate values: an address in objectToFindAddress, a display name in ObjectName and an id in ObjectId. The address belongs to one loaded game only, so TryToKeepPreviousObjectSelection takes the id and asks GetObjectDetailsById for a name, an id and an address in the new context. That works well as long as the object exists there.

The trouble starts when it does not. Every by-id lookup ends with an empty name, a default id and Address.Undefined, and TryToKeepPreviousObjectSelection writes all three back without looking at them. Address.Undefined is also the value that means no target was ever chosen, and Matches skips its object check entirely in that case. A failed lookup and an absent choice therefore end up as the same state, and the user's restriction disappears without a word.

Take a row with object type Person and ObjectId 42, moved to a game that has no player or staff member with that id. Under the present lines the address becomes Address.Undefined, the name becomes empty and ObjectId becomes null. A relation of the selected type that points at any person at all then passes the object check. With the new lines ObjectId stays 42, the name stays, the target is marked as missing, and the same relation is rejected.

The loss is also permanent. Once ObjectId is null, the next call finds nothing to look up, so returning to the first game leaves the row without a target. With the id kept, the second switch looks up 42 again, finds the person, and stores the fresh address and name. Keeping the id is what makes recovery possible; rejecting relations in the meantime is what keeps the results honest.

I want the missing state to be explicit, so I add a private boolean, targetIsMissing. I could infer it from ObjectId being set while the address is Undefined, but ObjectId has a public setter, and a row that has just received an id and has not been resolved yet would look the same. With a flag that only a failed lookup raises, such a row behaves exactly as it does today until a context has actually been consulted. The flag is a private field, so I don't expect it to reach saved searches, though how the base view model serialises is worth a quick check.

Rejecting is the right answer for a missing target, not merely the cautious one. If the chosen club is not in the loaded game, no relation there can point at it, so an empty result is simply correct. Dropping the filter answers a different question from the one the user asked. The alternative of leaving the old address in place is worse still, because that number could belong to some other object in the new game.

The object check moves into its own method, MatchesTargetObject, since it now has three outcomes. A relation that is not a RelationWithObject still passes, as it does now, and this test comes first so that a missing target does not change it. After that a missing target rejects, an Undefined address accepts, and anything else compares addresses. Matches still asks only when ShowObjectName is set, so a hidden object filter cannot reject anything even if the flag happens to be raised.

The by-id lookups need to say plainly whether they found something. I make each of them return a nullable pair of name and address, with null for not found. The id drops out of the result because it is the search key: when a lookup succeeds, the caller already holds it. That also closes a small hole in the team lookup, which today takes the id from team.Club and would lose it if that reference were null. Since the shape and meaning of the results change, I rename these methods to the Find form and correct the two comments that refer to the old names.

GetObjectDetailsById goes away and its switch moves into TryToKeepPreviousObjectSelection. The reason is that it currently folds three situations into one empty result: an id of zero or less, an object type with no lookup, and an object that is genuinely absent. Only the last should be remembered as missing. With the switch in the keeping method, the first two can clear the target directly, which is what they amount to today. So an ObjectId of 0 still ends as an empty name, a null id and no object filter, both before and after.

The display name needs some care. Normally the row already has one and I leave it alone. A row restored from a saved search may hold an id but no name, because ObjectName has a protected setter and is probably not filled on loading. If its first lookup fails, the user would see an empty target and no results, which is baffling. In that case the name becomes a hash sign and the id, so 42 reads as #42. It needs no translation and is replaced by the real name as soon as a lookup succeeds.

Three paths now write the target as a whole: picking in the dialog, clearing, and a successful lookup. Each must also lower the flag, and forgetting it in one place would leave a freshly picked object matching nothing. I put the writes in one small SetTargetObject method and have all three use it. A picked object whose name and id cannot be read is still filtered by its address, as now. Marking a target as missing is deliberately separate, because it must leave ObjectId untouched and usually the name too.

Passing a null context to UpdateDataFromGameContext keeps its documented behaviour: it is stored and the selection stays as it was, including a missing one. Nothing changes for the code that builds rows either; the base relations view model constructs them from a game context and an ownership flag, and that signature is untouched. The visible difference is confined to rows whose object the new game lacks: they return fewer relations and go on showing their target.

One limitation remains that I leave alone. If the dialog returns an object for which no id can be read, ObjectId is null and there is nothing to rebuild from, so the address is carried into the next context just as it is today. Without an id the row cannot tell whether the object still exists, and inventing a rule for that would go beyond keeping a choice that can be identified.

A test should pin the round trip: choose a person, move to a context without that id, check that ObjectId and ObjectName are unchanged and that a relation with an object of the selected type does not match, then return to a context with the id and check that only the right relation matches. Beside it I would cover the #42 fallback for an unnamed row, an id of 0 still clearing, and a new pick from the dialog ending the missing state. Each object type deserves one failed lookup, the team case also with a club that exists but has no teams.

@@ -4,8 +4,9 @@
  * SelectedType asks RelationsFactory for a dummy relation of that type. That relation sets
  * ObjectType and the Show flags, and a change of object type clears the chosen target. The target
  * is picked in a search dialog and kept as a memory address plus a display name and id. When the
- * game context is replaced, the stored id is turned back into an address. Matches then tests a
- * Relation against only the filters whose Show flag is set.
+ * game context is replaced, the stored id is turned back into an address. If the new game has no
+ * such object, the target stays chosen but is marked as missing, and no relation with an object
+ * matches it. Matches tests a Relation against only the filters whose Show flag is set.
  */
 using Norvatec.Mvvm.ContractResolver;
 using Norvatec.Framework.GameObjects;
@@ -40,11 +41,17 @@
 		private RangeValues value;
 
 		/// <summary>
-		/// Address of the chosen target object. Address.Undefined means no target is set, which
-		/// turns the object check in Matches off. ObjectId is kept beside it so the address can be
-		/// rebuilt from a new context.
+		/// Address of the chosen target object. Address.Undefined means there is no address to
+		/// compare with: either no target is set, or the target is missing. ObjectId is kept beside
+		/// it so the address can be rebuilt from a new context.
 		/// </summary>
 		private Address objectToFindAddress;
+
+		/// <summary>
+		/// True when a target is chosen but the last lookup of its ObjectId found nothing. It
+		/// separates that case from having no target at all, since both leave the address undefined.
+		/// </summary>
+		private bool targetIsMissing;
 
 		private bool showValue;
 		private bool showObjectName;
@@ -179,7 +186,7 @@
 		/// A plain property with no change notification. It is the value
 		/// TryToKeepPreviousObjectSelection uses to find the target again, and its meaning depends
 		/// on ObjectType: a container id for NationalTeamContainer, and a club id for Club and
-		/// Team.
+		/// Team. It is kept while the target is missing, so that a later context can resolve it.
 		/// </summary>
 		public int? ObjectId { get; set; }
 
@@ -213,13 +220,8 @@
 			if (relation.Type != this.SelectedType)
 				return false;
 
-			if (this.ShowObjectName && this.objectToFindAddress != Address.Undefined)
-			{
-                if (relation is RelationWithObject relationWithObject && relationWithObject.ObjectAddress != this.objectToFindAddress)
-                {
-                    return false;
-                }
-            }
+			if (this.ShowObjectName && !this.MatchesTargetObject(relation))
+				return false;
 
 			// A relation that is both a RelationWithValue and a RelationWithValues must be within
 			// range under both checks.
@@ -257,8 +259,28 @@
 		}
 
 		/// <summary>
+		/// A relation without an object always passes. Otherwise a missing target rejects the
+		/// relation, no target accepts it, and a resolved target is compared by address.
+		/// </summary>
+		private bool MatchesTargetObject(Relation relation)
+		{
+			if (relation is not RelationWithObject relationWithObject)
+				return true;
+
+			// The chosen object is not in the loaded game, so no relation can point at it.
+			if (this.targetIsMissing)
+				return false;
+
+			if (this.objectToFindAddress == Address.Undefined)
+				return true;
+
+			return relationWithObject.ObjectAddress == this.objectToFindAddress;
+		}
+
+		/// <summary>
 		/// A null context is stored but the selection is left as it was. It is rebuilt from
-		/// ObjectId only when a context is present.
+		/// ObjectId only when a context is present. A target that the new context lacks stays
+		/// selected as missing, so the row does not turn into a search for any object.
 		/// </summary>
 		internal void UpdateDataFromGameContext(GameContext? gameContext)
 		{
@@ -342,7 +364,7 @@
 			Nation? nation = this.gameContext?.Nations.FirstOrDefault(p => p.NationalTeamContainer.MemoryAddress == objectAddress);
 
 			// Returns the container's id, not the nation's, so the id goes back through
-			// GetNationalTeamContainerDetailsById.
+			// FindNationalTeamContainerById.
 			if (nation is not null)
 				return new(nation.Name, nation.NationalTeamContainer.Id);
 
@@ -357,7 +379,7 @@
 				return new(club.ShortName, club.Id);
 
 			// Fallback for team addresses: it returns the owning club's short name and id, the id
-			// that GetTeamDetailsById expects.
+			// that FindFirstTeamByClubId expects.
 			Team? team = this.gameContext?.Teams.ReadFromMemoryByAddress(objectAddress);
 
 			if (team is not null)
@@ -367,95 +389,66 @@
 		}
 
 		/// <summary>
-		/// The reverse of GetObjectNameAndIdByAddress: it turns a stored id into a name, an id and
-		/// a current address. An id of zero or less, or an unknown object type, gives an empty
-		/// name, a null id and Address.Undefined.
-		/// </summary>
-		private (string name, int? id, Address address) GetObjectDetailsById(int objectId)
-		{
-			if (objectId <= 0)
-			{
-				return new(string.Empty, default, Address.Undefined);
-			}
-
-			switch (this.ObjectType)
-			{
-				case RelationObjectType.Person:
-					return GetPersonDetailsById(objectId);
-
-				case RelationObjectType.Country:
-					return GetCountryDetailsById(objectId);
-
-				case RelationObjectType.NationalTeamContainer:
-					return GetNationalTeamContainerDetailsById(objectId);
-
-				case RelationObjectType.Club:
-					return GetClubDetailsById(objectId);
-
-				case RelationObjectType.Team:
-					return GetTeamDetailsById(objectId);
-
-				default:
-					return new(string.Empty, default, Address.Undefined);
-			}
-		}
-
-		private (string name, int? id, Address address) GetPersonDetailsById(int objectId)
+		/// This and the Find methods below are the reverse of the lookups by address. Each turns a
+		/// stored id into the name and address the object has in the current context, or gives null
+		/// when the context has no such object. The id is not returned, as the caller holds it.
+		/// </summary>
+		private (string name, Address address)? FindPersonById(int objectId)
 		{
 			// Players are tried before staff, so an id found in both resolves to the player.
 			Player? player = this.gameContext?.Players.ReadFromMemoryById(objectId);
 
 			if (player is not null)
-				return new(player.DisplayedName, player.Id, player.PersonMemoryAddress);
+				return (player.DisplayedName, player.PersonMemoryAddress);
 
 			Staff? staff = this.gameContext?.Staff.ReadFromMemoryById(objectId);
 
 			if (staff is not null)
-				return new(staff.DisplayedName, staff.Id, staff.PersonMemoryAddress);
-
-			return new(string.Empty, default, Address.Undefined);
-		}
-
-		private (string name, int? id, Address address) GetNationalTeamContainerDetailsById(int objectId)
+				return (staff.DisplayedName, staff.PersonMemoryAddress);
+
+			return null;
+		}
+
+		private (string name, Address address)? FindNationalTeamContainerById(int objectId)
 		{
 			NationalTeamContainer? nationalTeamContainer = this.gameContext?.NationalTeamContainers.ReadFromMemoryById(objectId);
 
 			if (nationalTeamContainer is not null)
-				return new(nationalTeamContainer?.Nation?.Name, nationalTeamContainer.Id, nationalTeamContainer.MemoryAddress);
-
-			return new(string.Empty, default, Address.Undefined);
-		}
-
-		private (string name, int? id, Address address) GetCountryDetailsById(int objectId)
+				return (nationalTeamContainer.Nation?.Name, nationalTeamContainer.MemoryAddress);
+
+			return null;
+		}
+
+		private (string name, Address address)? FindCountryById(int objectId)
 		{
 			Nation? nation = this.gameContext?.Nations.FirstOrDefault(p => p.Id == objectId);
 
 			if (nation is not null)
-				return new(nation.Name, nation.Id, nation.MemoryAddress);
-
-			return new(string.Empty, default, Address.Undefined);
-		}
-
-		private (string name, int? id, Address address) GetClubDetailsById(int objectId)
+				return (nation.Name, nation.MemoryAddress);
+
+			return null;
+		}
+
+		private (string name, Address address)? FindClubById(int objectId)
 		{
 			Club? club = this.gameContext?.Clubs.FirstOrDefault(p => p.Id == objectId);
 
 			if (club is not null)
-				return new(club.ShortName, club.Id, club.MemoryAddress);
-
-			return new(string.Empty, default, Address.Undefined);
-		}
-
-		private (string name, int? id, Address address) GetTeamDetailsById(int objectId)
-		{
-			// The id is a club id, and the team used is the club's first one. For example, id 42
-			// gives the first team of club 42, that team's address, and name and id from club 42.
-			Team? team = this.gameContext?.Clubs.FirstOrDefault(p => p.Id == objectId)?.Teams?.FirstOrDefault();
+				return (club.ShortName, club.MemoryAddress);
+
+			return null;
+		}
+
+		private (string name, Address address)? FindFirstTeamByClubId(int clubId)
+		{
+			// The team used is the club's first one. For example, id 42 gives the address of the
+			// first team of club 42 and the name of club 42. A club without teams gives null.
+			Team? team = this.gameContext?.Clubs.FirstOrDefault(p => p.Id == clubId)?.Teams?.FirstOrDefault();
 
 			if (team is not null)
-				return new(team.Club?.ShortName, team.Club?.Id, team.MemoryAddress);
-
-			return new(string.Empty, default, Address.Undefined);
+				return (team.Club?.ShortName, team.MemoryAddress);
+
+			return null;
 		}
 
 		/// <summary>
@@ -538,33 +531,100 @@
             // same form as after a reload, for example a club name and club id for a team.
             var (name, id) = GetObjectNameAndIdByAddress(this.objectToFindAddress);
 			
+			// A newly picked object also ends the missing state of the previous target.
+			this.SetTargetObject(this.objectToFindAddress, name, id);
+        }
+
+		/// <summary>
+		/// Writes every part of the target together, so that none of them is left over from the
+		/// previous one. The target is never missing afterwards.
+		/// </summary>
+		private void SetTargetObject(Address address, string name, int? id)
+		{
+			this.objectToFindAddress = address;
+			this.targetIsMissing = false;
 			this.ObjectId = id;
 			this.ObjectName = name;
-        }
-
-		/// <summary>
-		/// Undefined turns the object check in Matches off. The name and id are emptied to match.
+		}
+
+		/// <summary>
+		/// Undefined without the missing mark turns the object check in Matches off. The name and
+		/// id are emptied to match.
 		/// </summary>
 		private void ClearTargetObject()
 		{
+			this.SetTargetObject(Address.Undefined, string.Empty, null);
+		}
+
+		/// <summary>
+		/// Drops only the address, which belongs to the previous context. ObjectId stays for the
+		/// next lookup, and the last known name stays for display.
+		/// </summary>
+		private void MarkTargetObjectAsMissing(int objectId)
+		{
 			this.objectToFindAddress = Address.Undefined;
-            this.ObjectName = string.Empty;
-            this.ObjectId = default;
-        }
-
-		/// <summary>
-		/// If the id no longer resolves in the new context, the address, name and id all fall back
-		/// to Undefined, empty and null, and the target is dropped.
+			this.targetIsMissing = true;
+
+			// A row that was never resolved may have no name yet. Without one, it would look like
+			// a row with no target.
+			if (string.IsNullOrEmpty(this.ObjectName))
+				this.ObjectName = $"#{objectId}";
+		}
+
+		/// <summary>
+		/// Looks the stored id up in the current context. If the object is not there, the target is
+		/// kept as missing. An id of zero or less, or an object type without a lookup, can never
+		/// resolve, so the target is cleared.
 		/// </summary>
 		private void TryToKeepPreviousObjectSelection()
 		{
-			if(this.ObjectId is not null)
-			{
-				var(name, id, address) = GetObjectDetailsById(this.ObjectId.Value);
-				this.objectToFindAddress = address;
-				this.ObjectName = name;
-				this.ObjectId = id;
-			}
+			if (this.ObjectId is null)
+				return;
+
+			int objectId = this.ObjectId.Value;
+
+			if (objectId <= 0)
+			{
+				this.ClearTargetObject();
+				return;
+			}
+
+			(string name, Address address)? target;
+
+			switch (this.ObjectType)
+			{
+				case RelationObjectType.Person:
+					target = this.FindPersonById(objectId);
+					break;
+
+				case RelationObjectType.Country:
+					target = this.FindCountryById(objectId);
+					break;
+
+				case RelationObjectType.NationalTeamContainer:
+					target = this.FindNationalTeamContainerById(objectId);
+					break;
+
+				case RelationObjectType.Club:
+					target = this.FindClubById(objectId);
+					break;
+
+				case RelationObjectType.Team:
+					target = this.FindFirstTeamByClubId(objectId);
+					break;
+
+				default:
+					this.ClearTargetObject();
+					return;
+			}
+
+			if (target is null)
+			{
+				this.MarkTargetObjectAsMissing(objectId);
+				return;
+			}
+
+			this.SetTargetObject(target.Value.address, target.Value.name, objectId);
 		}
 
 		/// <summary>
